The goods provider report lists providers only in whatever order the stored procedure returns them, and the row numbers follow that order. For an item with many suppliers, finding one by name or code means reading the whole list.

Callers should be able to ask for the same rows ordered by provider name or by provider code, with row numbers running from 1 in the order shown. Providers that tie on the chosen value should keep their usual relative order. Callers that ask for no particular order must get exactly the rows, order and numbering they get today.

The server branch walks the rows of the data container, converts each one, gives it the next value of a local counter and appends it to the result. Radif is therefore simply the position in which the procedure handed the row over. Nothing in that loop looks at ProviderName or ProviderCode, so a reader who wants the list alphabetically has no way to get it, and a caller who sorts the list afterwards ends up with numbers that jump around.

That second point is why I want ordering to live in this class rather than be left to each report screen. Sorting and numbering belong together: a sorted list whose first row says 3 is worse than an unsorted one. So the feature is a sort followed by a fresh numbering, offered as one call, GetGoodsproviderList_GoodsInOrder, which takes a ProviderOrder value of AsReturned, ProviderName or ProviderCode.

The obvious alternative is to add the order as another parameter of the existing method, and perhaps of the stored procedure. I don't want that. Off the server the existing call is forwarded through APSHelper by method name, so its name and parameters are effectively a contract between client and server, and an overload under the same name could probably confuse the lookup too. A separately named method that calls the existing one and sorts what comes back leaves that contract alone and works the same way on either side. The cost is sorting in memory, which should be trivial for the providers of one goods item.

Ties need thought because List.Sort is not stable. Two providers with the same name could come out in either order. Each row already carries its Radif from the first numbering, so I use it as the last comparison. That also means the renumbering must happen only after the sort has finished, never during it. On the client this relies on Radif surviving the trip from the server, which is probably so since the class is serializable, but it is worth checking once against a real client call.

Take three rows returned as Zarin with code "10", Alpha with code "30" and Alpha with code "20". Today they are numbered 1, 2 and 3 in that order, and AsReturned still gives exactly that. With ProviderName the result is Alpha "30" as 1, Alpha "20" as 2 and Zarin as 3, the two Alphas keeping their returned order. With ProviderCode it is Zarin "10", Alpha "20", Alpha "30", again numbered 1 to 3.

For names I compare with the current culture, because these are words people read and the alphabet should be the one the user expects. For codes I compare ordinally: a code is an identifier, and its order should not shift between machines with different regional settings. The consequence is that codes sort as text, so "10" comes before "9". ProviderCode is a string here and nothing promises that it is numeric, so parsing it would be a guess. Codes of equal length sort as one would expect.

Missing values don't break the comparison. string.Compare accepts null and places it before any text, so a provider without a name appears at the top of a list ordered by name, and several such providers fall back to their Radif. I leave that as it is; a row with no name is arguably worth seeing early, and it is still one consistent rule.

The forwarded call can probably come back as null when the returned object is not the expected list. The new method hands null straight back instead of turning it into an empty list, so a caller faces the same result from both methods. AsReturned takes the same early exit, which means the list is neither sorted nor renumbered in that case.

Numbering is now needed in two places, so I move it into a small NumberRows helper and let the server branch call it once the rows are collected. The outcome there is unchanged: BaseConverter yields one object per row, they are appended in procedure order, and the helper assigns 1, 2, 3 over that same order. An empty result simply gets no numbers. The comment about numbering moves along with the code it describes, and the header comment gains a sentence on the ordered variant.

A test should pin the three-row example under all three orders, checking both the sequence and the Radif values, with the two Alphas as the tie case. It should also cover a null name, an empty list, and the existing method still numbering from 1 in procedure order. The comparison and numbering touch only fields of the rows, but the public call needs the server or a stand-in for it, so the test probably belongs with whatever already exercises this procedure.

@@ -3,7 +3,8 @@
  * stored procedure on the server and numbers each returned row from 1. Off the server it forwards
  * the same call through APSHelper by method name. The goods data are looked up by goodsId and
  * cached. All provider details, by contrast, arrive as plain columns that BaseConverter fills into
- * the fields.
+ * the fields. GetGoodsproviderList_GoodsInOrder returns the same rows sorted by provider name or
+ * provider code and numbers them again from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     {
         public const string spName = "USP_STK_RPT_GoodsProviderList_Goods";
 
+        /// <summary>
+        /// Orders in which the providers can be listed. AsReturned keeps the order of the stored
+        /// procedure.
+        /// </summary>
+        public enum ProviderOrder
+        {
+            AsReturned,
+            ProviderName,
+            ProviderCode
+        }
+
         protected int radif;
         public int Radif { get { return radif; } set { radif = value; } }
 
@@ -104,6 +116,23 @@
 
         protected string providerAddress;
         public string ProviderAddress { get { return providerAddress; } set { providerAddress = value; } }
+
+        /// <summary>
+        /// Names compare by the current culture, codes as plain text. Equal rows keep the order
+        /// given by their present radif, because List.Sort alone does not preserve it.
+        /// </summary>
+        private static int CompareProviders(RptGoodsProviderList_Goods x, RptGoodsProviderList_Goods y, ProviderOrder order)
+        {
+            int compared = 0;
+            if (order == ProviderOrder.ProviderName)
+                compared = string.Compare(x.providerName, y.providerName, StringComparison.CurrentCulture);
+            else if (order == ProviderOrder.ProviderCode)
+                compared = string.Compare(x.providerCode, y.providerCode, StringComparison.Ordinal);
+
+            if (compared == 0)
+                compared = x.radif.CompareTo(y.radif);
+            return compared;
+        }
 
         public string T3Name { get { return BELDEVAN.Client.LogedUserT3.Name; } }
                                              
@@ -126,20 +155,18 @@
                         spName,
                         new SP_Parameter(ParamType.Int, "@GoodsId", ParameterDirection.Input, goodsId),
                         new SP_Parameter(ParamType.Int, "@T3Id", ParameterDirection.Input, t3Id));
-                    // Rows are numbered in the order the procedure returns them, starting at 1 on
-                    // every call.
-                    int radif = 1;
                     RptGoodsProviderList_Goods temp = null;
                     if (dc.AllRows().Count > 0)
                     {
                         foreach (DataContainer.DataRow dr in dc.AllRows())
                         {
                             temp = BaseConverter(dr);
-                            temp.radif = radif;
                             result.Add(temp);
-                            radif++;
                         }
                     }
+                    // Rows are numbered in the order the procedure returns them, starting at 1 on
+                    // every call.
+                    NumberRows(result);
                 }
                 catch
                 {
@@ -167,6 +194,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the rows of GetGoodsproviderList_GoodsByGoodsId in the requested order, numbered
+        /// from 1 in that order. The sorting is done here and the order is not sent to the server.
+        /// A null list from that method is returned as null.
+        /// </summary>
+        public static List<RptGoodsProviderList_Goods> GetGoodsproviderList_GoodsInOrder(int goodsId, int t3Id, ProviderOrder order)
+        {
+            List<RptGoodsProviderList_Goods> result = GetGoodsproviderList_GoodsByGoodsId(goodsId, t3Id);
+            if (result == null || order == ProviderOrder.AsReturned)
+                return result;
+
+            result.Sort(delegate(RptGoodsProviderList_Goods x, RptGoodsProviderList_Goods y)
+            {
+                return CompareProviders(x, y, order);
+            });
+            NumberRows(result);
+            return result;
+        }
+
+        private static void NumberRows(List<RptGoodsProviderList_Goods> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+                rows[i].radif = i + 1;
+        }
+
         public static RptGoodsProviderList_Goods BaseConverter(DataContainer.DataRow dr)
         {
             try
